The player sprite's combo particles only take invisibility into account at the moment somebody asks for them. If the player turns invisible while they are showing, they stay on and give the player away. If they are asked for during invisibility, the request is lost, and they stay off after the player is visible again until somebody asks anew. The particles should go out when invisibility begins and come back when it ends, provided the latest request still wants them. Designers should also be able to set, in the inspector, a wait before they return, with no wait by default.

SetComboParticle reads Player.GetInstance().invisible exactly once, when it is called. If the player is invisible it switches both particle objects off and returns; otherwise it passes bShow straight to them. Nothing is stored, so the value of bShow is gone as soon as the method ends. The gate is right for that instant and says nothing about the next one.

That gives two visible faults. Say SetComboParticle(true) arrives while the player is visible: both objects become active. The player then turns invisible and no further call comes, so the particles keep burning around a sprite that is meant to be hidden. In the other order, SetComboParticle(true) arrives during invisibility, both objects are set inactive, and when invisibility ends they remain inactive although the caller wanted them on.

The cause is the same in both cases: the method mixes what the caller wants with what may be shown right now, and keeps neither. So I want to store the wish in mbComboRequested and work out the visible result from that wish plus the current invisibility. The wish changes only through SetComboParticle and the reset in Start, while invisibility can change at any time.

One alternative is to have whatever changes the invisible flag call SetComboParticle again. That spreads the rule over other code, and each such place would have to know whether a combo is currently wanted, which nothing in this class records for it. This component already runs an Update every frame to place the sprite, so checking the flag there is cheap and keeps the rule next to the particles it governs.

The per-frame check leaves immediately when no combo is wanted, so the usual frame costs one boolean test. With a wish standing, it reads the player's flag. While the player is invisible it hides the particles and marks them as held back. Calling SetActive(false) on an object that is already inactive does nothing of consequence, so I accept the repetition rather than track the transition separately.

The inspector setting is mComboParticleReturnDelay, in seconds, declared beside the other timing fields and defaulting to 0f. Each invisible frame refills the timer, so the wait is counted from the last invisible frame and not from the first. If invisibility drops for a moment and resumes, the wait starts over, which avoids a brief flash of particles between two invisible spells.

With the default of 0, invisibility ends, the next Update takes Time.deltaTime off a timer of 0, the result is not above zero, and both particles come on in that same Update. With a delay of 0.25 and steps of 0.1 seconds, the timer goes to 0.15, then 0.05, then below zero, so they appear on the third visible Update. Under the present lines the same sequence never brings them back without another call. A negative value simply behaves like zero.

A direct request made while the player is visible must still act at once, as it does now. So SetComboParticle clears the held-back mark on that path and applies bShow immediately, even if a wait is under way. The delay concerns only the automatic return. A caller who asks for the particles on a visible player sees exactly the present result, and a request for false still hides them straight away.

A request for false during invisibility matters just as much. It overwrites the earlier wish, so the particles stay off when the player reappears. I know that SerializeManager calls SetComboParticle(false) on the player's sprite, and that call therefore also cancels anything waiting, so an old combo does not light up later. Other code that ends a combo probably passes false too; whether every such path does so still has to be checked, because a wish now outlives the invisible spell.

Start needs a matching adjustment. Today it hides both objects unconditionally, which also discards any request that came earlier. If I left the stored wish alone there, the particles could be hidden while the wish said true, and the next invisible spell would bring them on out of nowhere. Resetting the wish and the held-back mark in Start keeps the present outcome: hidden until SetComboParticle is called after that point.

The per-frame path also skips its work when Player.GetInstance() returns null. SetComboParticle itself keeps its present assumption that a player exists, since it is called on purpose by code that has one. An Update, by contrast, can still run while a scene is being torn down, and a missing player there should not turn into an exception every frame. Hiding may trail the flag by up to one frame depending on script order, which is acceptable for a particle effect. The class comment has to mention the return as well, since gating alone no longer describes the behaviour.

A test should pin down these sequences: a shown combo goes off after one Update once the player is invisible; a request made during invisibility shows after it ends; a false during invisibility leaves the particles off afterwards; a second invisible spell during the wait restarts the full delay; and a direct true on a visible player shows at once even with a wait pending. It should check both particle objects each time, since they are always meant to share one state.

@@ -1,7 +1,8 @@
 /*
  * Drives the player sprite's visual responses: deck element effects toggled by element, combo
- * particles gated on player invisibility, a per-frame depth offset derived from the anchor's
- * parent height, ambient effects spawned on trigger entry, and click handling that routes either
+ * particles that are hidden while the player is invisible and restored afterwards, a per-frame
+ * depth offset derived from the anchor's parent height, ambient effects spawned on trigger entry,
+ * and click handling that routes either
  * to player selection or to the current tile's objects. The click and trigger handlers read shared
  * state from the Player and Labyrinth singletons and return early when that state is absent or
  * busy.
@@ -14,6 +15,13 @@
 
 	public GameObject mComboParticleA;
     public GameObject mComboParticleB;
+
+    // The latest value passed to SetComboParticle, kept while invisibility hides the particles.
+    bool mbComboRequested = false;
+    // True from the moment invisibility hides the particles until they may be shown again.
+    bool mbComboHeldBack = false;
+    // Seconds the player must still stay visible before held back particles return.
+    float mComboReturnTimer = 0f;
 
 	public GameObject mSpriteObject;
 	public GameObject mPlayerYSortAnchor;
@@ -69,23 +77,66 @@
 
     void Start()
     {
-        // Combo particles start hidden until SetComboParticle shows them.
-        mComboParticleA.SetActive(false);
-        mComboParticleB.SetActive(false);
-    }
-
+        // Combo particles start hidden, with no request standing, until SetComboParticle shows
+        // them.
+        mbComboRequested = false;
+        mbComboHeldBack = false;
+        ApplyComboParticle(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the combo particles. The request is remembered, so particles hidden by
+    /// invisibility return by themselves once it ends, unless a later call asks for false.
+    /// </summary>
     public void SetComboParticle(bool bShow)
     {
-        // Invisibility overrides the request, so both particles are hidden even when bShow is
-        // true.
+        mbComboRequested = bShow;
+        // Invisibility overrides the request, so both particles are hidden for now even when
+        // bShow is true.
         if (Player.GetInstance().invisible)
         {
-            mComboParticleA.SetActive(false);
-            mComboParticleB.SetActive(false);
-            return;
-        }
-        mComboParticleA.SetActive(bShow);
-        mComboParticleB.SetActive(bShow);
+            HoldBackComboParticle();
+            return;
+        }
+        // A direct request on a visible player acts at once and ends any wait.
+        mbComboHeldBack = false;
+        ApplyComboParticle(bShow);
+    }
+
+    void ApplyComboParticle(bool bActive)
+    {
+        mComboParticleA.SetActive(bActive);
+        mComboParticleB.SetActive(bActive);
+    }
+
+    void HoldBackComboParticle()
+    {
+        mbComboHeldBack = true;
+        mComboReturnTimer = mComboParticleReturnDelay;
+        ApplyComboParticle(false);
+    }
+
+    void UpdateComboParticle()
+    {
+        if (!mbComboRequested)
+            return;
+        // The player can already be gone while a scene is being torn down.
+        Player player = Player.GetInstance();
+        if (player == null)
+            return;
+        if (player.invisible)
+        {
+            // Refills the timer every frame, so the wait counts from the last invisible frame.
+            HoldBackComboParticle();
+            return;
+        }
+        if (!mbComboHeldBack)
+            return;
+        mComboReturnTimer -= Time.deltaTime;
+        if (mComboReturnTimer > 0f)
+            return;
+        mbComboHeldBack = false;
+        ApplyComboParticle(true);
     }
 
     void OnClick()
@@ -131,6 +182,9 @@
         float fPerspectiveAdjustedOffset = -40.0f - -10.0f * ((mPlayerYSortAnchor.transform.parent.localPosition.y - 47f + 308f) / 654f);
         // Only z varies; x and y are pinned to zero every frame.
         mSpriteObject.transform.localPosition = new Vector3(0f, 0f, fPerspectiveAdjustedOffset);
+
+        // Invisibility can change without a new SetComboParticle call, so it is checked here.
+        UpdateComboParticle();
     }
 
     void OnTriggerEnter(Collider other)
@@ -176,5 +230,7 @@
 	[SerializeField] public float mMonsterPostAttackWaitDelay = 0.5f;
 	[SerializeField] public float mMonsterMovement = 35;
 	[SerializeField] public float mMonsterOriginalOffset = 15f;
+	// Seconds between the end of invisibility and the return of requested combo particles.
+	[SerializeField] public float mComboParticleReturnDelay = 0f;
 	
 }
